The size and counter replies are awkward to use. To get the size strings of a reply, every caller has to walk three levels of nesting and skip blank or repeated entries itself. To pick a counter for a product, the caller copies its code, name and level from the reply by hand. The GetSpecial and product/colour/store requests are also built field by field in the windows.

The models should offer this themselves, with the same rules everywhere. This matters most where a chosen counter no longer appears in a fresh reply.

The file holds plain data holders that mirror what WebServiceBLL sends and receives. The reply side is the awkward part. SizeServiceReturnModel has a data list of SizeServiceModel groups. Each group has a size list of SizeModel, and each SizeModel has one size string. The class comment's own example, {"data":[{"size":[{"size":"M"},{"size":"L"}]}]}, shows that a caller needs two nested loops and a final property access just to reach "M" and "L". Nothing in these classes helps with that, so every place that shows or checks sizes has to write the same walk and decide on its own how to treat nulls, blanks and repeats.

The counter side has the same gap. GetSpecialRecieve wraps a list of SpecialCounterRecevieModel, and the ModGoods comment says that list can be assigned straight to listSpcial. After that, ModGoods still has three separate strings, specialCounterCode, specialCounterName and level, which describe the chosen counter. The counter model calls the level levelss while the goods call it level. The program already copies goods.level into a Special's Level, so the level carried on the goods matters further down. Nothing ties a choice in listSpcial to those three fields, and nothing says what happens to them when a new reply no longer lists the chosen counter. Today they simply keep their old values and point at a counter that is gone.

The requests are built by hand too. The photo request window creates a SendproSidAndColorCoModel from mod.ProductSid, mod.colorCode and a separate store code variable. GetSpecial carries product_sid, colorCode and storeCode, which are exactly three fields that ModGoods already holds.

I want behaviour on the models themselves rather than a new helper class in the BLL project. The rules belong to the shapes defined here. The file's comments already explain how the shapes relate, and a helper somewhere else would have to repeat that knowledge. I add only methods, with no new properties and no new constructors. That matters because some of these types are most likely serialized to or from the web service. A new property could add a field to a request, and a parameterised constructor would remove the implicit parameterless one that object initialisers such as new PhotoCenter() { ... } style code depend on. Methods leave every existing field, name and default alone, so all current reads and assignments compile and behave as they do now.

For sizes, SizeServiceModel gets a method that returns its size strings in reply order. It skips null entries and entries whose size is null, empty or only whitespace, and it trims the rest. SizeServiceReturnModel gets a method that runs through all groups in order and collects those names without repeats, plus one that joins that list with a separator the caller passes. I deliberately do not write the joined result into ModGoods.size. How that field is stored is not defined here, and picking a separator for it would quietly fix a format that saved data may already depend on. The caller chooses the separator and the target.

The duplicate check uses List.Contains, which compares ordinally and is case-sensitive. "M" and " M " collapse into one entry because trimming happens first. "m" and "M" stay as two entries. I think that is right, because the reply is the authority on size names and folding case would be a guess. Groups keep their order, so the first appearance of a size decides its position.

Take a reply with two groups: the first holds "M" and "L", the second holds " L " and an empty string. Today a caller who walks it naively gets four strings, "M", "L", " L " and "", and has to clean them up. With the new methods the flattened list is "M", "L", and joining with "," gives "M,L". A reply whose data is null, or whose group has a null size list, gives an empty list and an empty joined string instead of a NullReferenceException in the caller's loop.

For counters, GetSpecialRecieve gets a lookup by counter code. It returns the first matching entry, or null when data is null, when the code is null or empty, or when no entry matches. The ModGoods comment says codes are strings and compare as text, so I use plain string equality, which is ordinal. That is the same comparison a caller writing == gets today.

ModGoods gets two counter methods. The first chooses a counter from listSpcial by code. It copies specialCounterCode, specialCounterName, and level (taken from levelss) in one step and returns true. If listSpcial is null or has no such code, it returns false and leaves all three fields untouched. That way a failed choice never leaves half-updated goods. The second takes a whole GetSpecialRecieve. It sets listSpcial to the reply's data, or to an empty list when the reply or its data is null. If a counter was chosen and the reply does not list its code, it clears code, name and level to string.Empty. I use empty strings rather than null because the goods loaded from the database get these values through ToString(), so the rest of the program most likely expects strings it can trim or compare without a null check.

As an example, suppose listSpcial holds one counter with code "A01", name "X" and levelss "2". Choosing "A01" sets specialCounterCode "A01", specialCounterName "X" and level "2", and returns true. Choosing "B02" returns false and leaves those fields as they were. If the goods hold "A01" and a fresh reply lists only "B02", taking the reply leaves specialCounterCode, specialCounterName and level empty and listSpcial holding the one "B02" entry. Today the goods would keep "A01" with a list that no longer contains it.

Special gets a static factory that builds a Special from a counter, using its name and levelss, and returns null for a null counter. A factory keeps Special's implicit parameterless constructor, which the existing sp.Level = goods.level style depends on. I do not touch how Special behaves as a dictionary key, because that is a separate question.

For the requests, ModGoods builds a GetSpecial from its own ProductSid, colorCode and storeCode. It also builds a SendproSidAndColorCoModel from ProductSid and colorCode together with a store code that the caller passes. The existing caller passes a store code that does not come from the goods, so taking it as a parameter matches what happens today. I leave shoppeCode unset, as that caller does, because nothing here says which field of the goods would feed it.

The comments have to follow. The file header gains a sentence about the new behaviour. The listSpcial comment is still true, but I add what taking a whole reply does to the chosen counter. The ModGoods level property and the levelss property get short notes on how the two relate. The GetSpecial comment notes that ModGoods can build one. SendproSidAndColorCoModel gets a summary. The SizeServiceReturnModel comment adds what the example reply flattens to.

Tests should pin down several cases. Flattening the two-group example gives exactly "M", "L". Null data, null groups and null size lists give an empty list. Case differences survive as separate entries. Joining an empty list gives "". The counter lookup returns null for an empty code. Choosing an unknown code changes none of the three fields. Taking a reply that drops the chosen counter empties all three and keeps listSpcial non-null. Taking a reply that still lists the counter leaves the three fields unchanged. The two request builders copy ProductSid, colorCode and the correct store code into the right fields.

@@ -4,6 +4,8 @@
  * property, e.g. GetSpecialRecieve wraps a list of SpecialCounterRecevieModel and
  * SizeServiceReturnModel wraps groups of sizes. ProductBLL.GetPhotoPlan returns lists of
  * PhotoPlan, and ModGoods ties a product and colour to a plan, a store and its counters.
+ * The reply wrappers also flatten and search their payload, and ModGoods can take a counter
+ * from a GetSpecial reply and build the GetSpecial and SendproSidAndColorCoModel requests.
  */
 using System.Collections.Generic;
 
@@ -66,10 +68,14 @@
         public string storeName { get; set; }
         public string specialCounterCode { get; set; }
         public string specialCounterName { get; set; }
+        /// <summary>
+        /// Level of the chosen counter; it comes from levelss of that counter.
+        /// </summary>
         public string level { get; set; }
         /// <summary>
         /// Same item type as GetSpecialRecieve.data, so a GetSpecial reply list can be assigned
-        /// here directly.
+        /// here directly. Assigning it leaves the chosen counter as it is; taking a whole reply
+        /// also drops a chosen counter that the reply no longer lists.
         /// </summary>
         public List<SpecialCounterRecevieModel> listSpcial { get; set; }
         public OnLineGoods onLineGoods { get; set; }
@@ -79,6 +85,61 @@
         public string SellChannelCategory { get; set; }
         public string userCode { get; set; }
         public bool isChecked { get; set; }
+
+        /// <summary>
+        /// Chooses the counter with the given code from listSpcial and copies its code, name and
+        /// level (from levelss) into these goods. Returns false and changes nothing if listSpcial
+        /// holds no such counter.
+        /// </summary>
+        public bool SelectSpecialCounter(string code)
+        {
+            if (listSpcial == null || string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            foreach (SpecialCounterRecevieModel counter in listSpcial)
+            {
+                if (counter != null && counter.specialCounterCode == code)
+                {
+                    specialCounterCode = counter.specialCounterCode;
+                    specialCounterName = counter.specialCounterName;
+                    level = counter.levelss;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the counters of a GetSpecial reply into listSpcial. A chosen counter that the
+        /// reply no longer lists is cleared, together with its name and level.
+        /// </summary>
+        public void ApplySpecialReply(GetSpecialRecieve reply)
+        {
+            listSpcial = reply == null || reply.data == null ? new List<SpecialCounterRecevieModel>() : reply.data;
+            if (!string.IsNullOrEmpty(specialCounterCode) && (reply == null || reply.FindByCode(specialCounterCode) == null))
+            {
+                specialCounterCode = string.Empty;
+                specialCounterName = string.Empty;
+                level = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Request for the counters of this product and colour in this store.
+        /// </summary>
+        public GetSpecial ToGetSpecial()
+        {
+            return new GetSpecial() { product_sid = ProductSid, colorCode = colorCode, storeCode = storeCode };
+        }
+
+        /// <summary>
+        /// Product and colour of these goods for the given store; shoppeCode is left unset.
+        /// </summary>
+        public SendproSidAndColorCoModel ToSendModel(string targetStoreCode)
+        {
+            return new SendproSidAndColorCoModel() { product_sid = ProductSid, colorCode = colorCode, storeCode = targetStoreCode };
+        }
     }
 
     /// <summary>
@@ -126,18 +187,34 @@
         /// Special is used as the dictionary key in Borrow.speciaBrrorID.
         /// </summary>
         public string Level { get; set; }
+
+        /// <summary>
+        /// Special for a counter of a GetSpecial reply: the name and levelss of the counter.
+        /// </summary>
+        public static Special FromCounter(SpecialCounterRecevieModel counter)
+        {
+            if (counter == null)
+            {
+                return null;
+            }
+            return new Special() { SpecialName = counter.specialCounterName, Level = counter.levelss };
+        }
     }
 
     public class SpecialCounterRecevieModel
     {
         public string specialCounterCode { get; set; }
         public string specialCounterName { get; set; }
+        /// <summary>
+        /// Level of the counter; ModGoods.level and Special.Level take it from here.
+        /// </summary>
         public string levelss { get; set; }
     }
 
     /// <summary>
     /// This is not the reply type: it carries product_sid, colorCode and storeCode, while
-    /// WebServiceBLL.GetSpecial returns GetSpecialRecieve.
+    /// WebServiceBLL.GetSpecial returns GetSpecialRecieve. ModGoods builds one from its own
+    /// product, colour and store.
     /// </summary>
     public class GetSpecial
     {
@@ -149,8 +226,30 @@
     public class GetSpecialRecieve
     {
         public List<SpecialCounterRecevieModel> data { get; set; }
-    }
-
+
+        /// <summary>
+        /// First counter with the given code, or null if data is empty or lists no such code.
+        /// </summary>
+        public SpecialCounterRecevieModel FindByCode(string specialCounterCode)
+        {
+            if (data == null || string.IsNullOrEmpty(specialCounterCode))
+            {
+                return null;
+            }
+            foreach (SpecialCounterRecevieModel counter in data)
+            {
+                if (counter != null && counter.specialCounterCode == specialCounterCode)
+                {
+                    return counter;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Product, colour and store sent to WebServiceBLL; ModGoods builds one for a given store.
+    /// </summary>
     public class SendproSidAndColorCoModel
     {
         public string product_sid { get; set; }
@@ -170,15 +269,75 @@
     public class SizeServiceModel
     {
         public List<SizeModel> size { get; set; }
+
+        /// <summary>
+        /// Size strings of this group in reply order, trimmed, with blank entries skipped.
+        /// </summary>
+        public List<string> GetSizeNames()
+        {
+            List<string> names = new List<string>();
+            if (size == null)
+            {
+                return names;
+            }
+            foreach (SizeModel item in size)
+            {
+                if (item == null || string.IsNullOrEmpty(item.size))
+                {
+                    continue;
+                }
+                string name = item.size.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 
     /// <summary>
     /// Sizes nest three levels deep: data holds groups, each group holds a size list, and each
     /// entry holds one size string. A reply shaped {"data":[{"size":[{"size":"M"},{"size":"L"}]}]}
-    /// gives one group with M and L.
+    /// gives one group with M and L, and flattens to the list M, L.
     /// </summary>
     public class SizeServiceReturnModel
     {
         public List<SizeServiceModel> data { get; set; }
+
+        /// <summary>
+        /// Sizes of all groups in reply order, each size once (compared case-sensitively).
+        /// </summary>
+        public List<string> GetAllSizes()
+        {
+            List<string> sizes = new List<string>();
+            if (data == null)
+            {
+                return sizes;
+            }
+            foreach (SizeServiceModel group in data)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                foreach (string name in group.GetSizeNames())
+                {
+                    if (!sizes.Contains(name))
+                    {
+                        sizes.Add(name);
+                    }
+                }
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// The sizes of GetAllSizes joined with the given separator.
+        /// </summary>
+        public string JoinSizes(string separator)
+        {
+            return string.Join(separator, GetAllSizes().ToArray());
+        }
     }
 }
